When the HTTP client reports an unauthorized response, usually because the access token has expired, the connection drops AuthState and FeedConnectionState to Disconnected and then stops. The refresh token is still held, and IsAuthorized keeps reporting true, but nothing uses it. Every caller has to notice the state change and write its own refresh-and-reconnect logic.

The connection should be able to recover by itself when a caller opts in with `AutoReconnect`. It should retry a bounded number of times with a pause between attempts. If recovery gives up, it should clear the token and raise a clear failure event. The default behaviour stays as it is.

Today the OnUnAuthorized handler in the constructor does only two things: it sets AuthState to Disconnected and it sets FeedConnectionState to Disconnected. Its own comment says the stored token is kept, so IsAuthorized still reports true. The connection therefore sits in a contradictory state. It says it is authorized, it holds a refresh token that RefreshAccessTokenAsync could use, and yet it is disconnected, with no path back except the caller reacting to AuthStateChanged. A long-running client, like the sample program that subscribes to both change events and calls ConnectAsync once, ends up showing "Connected -> Disconnected" and then nothing more.

The building blocks for recovery are already in the class. RefreshAccessTokenAsync sends the stored refresh token and stores the new token, but leaves AuthState alone. dataFeedConnection.ConnectAsync is what ConnectAsync and ReconnectFeedAsync use to bring the feed up. What is missing is the glue: run these two steps when authorization is lost, restore AuthState, retry within limits, and decide what happens when retrying is pointless.

I keep this opt-in through a public `AutoReconnect` property that defaults to false. With it off, the handler behaves exactly as it does now: both states drop, the token is kept, and no other work starts. That matters because existing callers and the test backend already rely on this behaviour, and some may run their own recovery on AuthStateChanged. Starting a second, competing recovery underneath them would be surprising. Next to it I add `ReconnectAttempts` (default 3) and `ReconnectDelay` (default two seconds). Their setters reject values below one attempt and negative delays with ArgumentOutOfRangeException. I put these on the connection rather than on the settings object so the change stays within this class and does not touch validation or anything the settings carry.

One alternative would be to call ConnectAsync again from the handler. That goes back through settings.Credential.AuthorizeAsync, which may mean a full login with stored credentials. It also has the wrong failure semantics for a background task. ConnectAsync's Catch clears the token after a single failure, with no retry and no report. Using the refresh token is the lighter and more natural step, and it is exactly what RefreshAccessTokenAsync exists for. Another alternative is to route failures through RaiseFeedError. But FeedError is documented as the feed's error channel, and its special handling of E_INVALID_REFRESH_TOKEN only flips AuthState. I add a separate `ReauthorizationFailed` event that reuses SellatixConnectionErrorArgs, so subscribers get the last exception in a type they already know.

The handler now calls StartRecovery when AutoReconnect is on. StartRecovery does nothing if there is no token to refresh or if Dispose has already cancelled recovery. It then claims a running flag with Interlocked.CompareExchange. Several HTTP calls can fail with 401 at about the same time, and each one probably raises OnUnAuthorized. Without the flag, every one of them would start its own refresh, and the later ones would send a refresh token the server may already have rotated. The flag makes the first unauthorized response start the only recovery, and the rest return at once. The task is deliberately not awaited, so RecoverAsync has to handle every failure itself.

Inside RecoverAsync, each attempt refreshes the token and then sets AuthState to Connected. It sets Connected before the feed connect, which is the same ordering ConnectAsync uses. Then it awaits the feed connect and returns on success. AuthStateChanged therefore reports Disconnected to Connected as soon as the HTTP side works again. FeedConnectionState probably goes back to Connected through the internal setter when the feed connection finishes, as it does after ConnectAsync. If an attempt throws, AuthState goes back to Disconnected and the exception is remembered. The next attempt waits ReconnectDelay first. Because the delay only happens before attempts after the first, a single-attempt configuration never waits.

One failure is not worth retrying: a rejected refresh token. RaiseFeedError already treats an exception whose Message equals ErrorCodes.E_INVALID_REFRESH_TOKEN as the sign that authorization is gone. The refresh call probably reports the same condition the same way, so the loop stops as soon as it sees that message. When the loop ends without success, the token is set to null and ReauthorizationFailed is raised with the last exception. IsAuthorized then honestly reports false, and ISellatixConnectionInternal.AccessToken returns null. A later manual ConnectAsync works as it does from a fresh connection, and ReconnectFeedAsync throws its usual InvalidOperationException instead of reconnecting with a dead token.

Dispose needs to interact with this. A recovery may be sitting in Task.Delay or waiting on the refresh when the connection is disposed. I give the class a CancellationTokenSource that Dispose cancels first, before it sets AuthState and disposes the clients. The token is passed to both Task.Delay and RefreshAccessTokenAsync. After the refresh returns, the loop checks the token again before it sets Connected. This way a refresh that completes just as Dispose runs does not leave AuthState at Connected on a disposed connection.

Failures caused by cancellation are filtered out of the retry path with an exception filter on IsCancellationRequested. They end up in an outer catch that swallows any exception once cancellation has been requested. Cancellation is not only seen as OperationCanceledException: the feed connect on a disposed connection probably throws something else, and the outer catch covers that case too. I only cancel the source and do not dispose it, because a running recovery may still read its token. A source without a timer holds nothing that needs releasing.

The finally block always clears the running flag, so a later unauthorized response can start a new recovery once the current one has finished, whether it succeeded or failed. One edge remains. A caller may run ConnectAsync manually while a recovery is in progress. Both paths write the token and AuthState, and the last writer wins. I accept that, because both paths end with a valid token and matching states when they succeed. If a ReauthorizationFailed handler throws, that exception is lost with the unobserved task, just as it would be for any event raised from a background continuation.

Several comments become partly false and need updating. The authorizationToken field comment must say that a failed automatic recovery clears the token. The comment on the unauthorized handler must describe both modes. IsAuthorized's comment should note that it can drop to false after a recovery gives up. Dispose's comment must mention that it cancels a running recovery first.

Two examples make the behaviour concrete, both with the access token expired and an API call returning unauthorized. With the present code, AuthStateChanged fires Connected to Disconnected and FeedConnectionStateChanged fires Connected to Disconnected. IsAuthorized stays true, and nothing further happens. With AutoReconnect on and a valid refresh token, the same two Disconnected events fire, then the refresh succeeds and AuthStateChanged fires Disconnected to Connected, and the feed reconnects. If instead the refresh token has been revoked, the first attempt fails with E_INVALID_REFRESH_TOKEN, no delay or second attempt follows, IsAuthorized becomes false, and ReauthorizationFailed carries that exception.

Tests should pin down several things. With AutoReconnect left at false, an unauthorized response still leaves IsAuthorized true and triggers no refresh. With it on, the AuthStateChanged sequence ends at Connected and FeedConnectionState returns to Connected. A revoked refresh token results in exactly one attempt and a ReauthorizationFailed event. A transient failure is retried up to ReconnectAttempts times. Disposing during the delay raises no ReauthorizationFailed. Invalid values for the two settings throw ArgumentOutOfRangeException.

@@ -92,10 +92,24 @@
         private SellatixConnectionState feedConnectionState;
         /// <summary>
         /// Null until ConnectAsync succeeds, and set back to null if the connect chain fails.
-        /// RefreshAccessTokenAsync replaces it, while the unauthorized handler and Dispose leave it
-        /// in place; IsAuthorized depends only on this field.
+        /// RefreshAccessTokenAsync replaces it, and an automatic recovery that gives up clears it;
+        /// the unauthorized handler itself and Dispose leave it in place. IsAuthorized depends only
+        /// on this field.
         /// </summary>
         private AuthorizationToken authorizationToken;
+
+        /// <summary>
+        /// Cancelled by Dispose so that a recovery started by the unauthorized handler stops waiting
+        /// between attempts and no new recovery is started.
+        /// </summary>
+        private readonly CancellationTokenSource recoveryCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// 1 while a recovery runs. Switched with Interlocked so that several unauthorized responses
+        /// arriving together start only one recovery.
+        /// </summary>
+        private int recoveryRunning;
+        private int reconnectAttempts = 3;
+        private TimeSpan reconnectDelay = TimeSpan.FromSeconds(2);
 
         #region Singletons
 
@@ -227,11 +241,14 @@
 
             // When the HTTP client raises OnUnAuthorized, both states drop to Disconnected, and
             // each raises its change event only if it was not already Disconnected. The stored
-            // token is kept, so IsAuthorized still reports true.
+            // token is kept, so IsAuthorized still reports true. With AutoReconnect on, a
+            // background recovery then refreshes the token and reconnects the feed.
             httpClient.OnUnAuthorized += (sender, args) =>
             {
                 AuthState = AuthState.Disconnected;
                 FeedConnectionState = SellatixConnectionState.Disconnected;
+                if (AutoReconnect)
+                    StartRecovery();
             };
         }
         
@@ -278,6 +295,45 @@
                     feedConnectionState = value;
                     RaiseFeedConnectionStateChanged(prev, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, an unauthorized response from the HTTP client makes the connection refresh
+        /// its access token with the stored refresh token and reconnect the feed in the background.
+        /// Off by default, in which case the states only drop to Disconnected.
+        /// </summary>
+        [PublicAPI]
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// How many refresh-and-reconnect attempts an automatic recovery makes before it gives up.
+        /// A rejected refresh token ends the recovery after the attempt that saw it.
+        /// </summary>
+        [PublicAPI]
+        public int ReconnectAttempts
+        {
+            get => reconnectAttempts;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reconnect attempt is required.");
+                reconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause before each recovery attempt after the first.
+        /// </summary>
+        [PublicAPI]
+        public TimeSpan ReconnectDelay
+        {
+            get => reconnectDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Reconnect delay cannot be negative.");
+                reconnectDelay = value;
             }
         }
 
@@ -373,6 +429,13 @@
         public event EventHandler<SellatixConnectionErrorArgs> FeedError;
 
         /// <summary>
+        /// Raised when an automatic recovery gives up, with the last exception it saw. By then the
+        /// token has been cleared and AuthState is Disconnected.
+        /// </summary>
+        [PublicAPI]
+        public event EventHandler<SellatixConnectionErrorArgs> ReauthorizationFailed;
+
+        /// <summary>
         /// An exception whose Message exactly equals the invalid-refresh-token error code first
         /// sets AuthState to Disconnected, so AuthStateChanged handlers run before FeedError
         /// handlers; the token itself is not cleared. Any other exception only raises FeedError.
@@ -388,7 +451,8 @@
 
         /// <summary>
         /// Tracks the stored token, not AuthState, so it can stay true after AuthState drops to
-        /// Disconnected through the unauthorized handler, RaiseFeedError or Dispose.
+        /// Disconnected through the unauthorized handler, RaiseFeedError or Dispose. It becomes
+        /// false when an automatic recovery gives up.
         /// </summary>
         [PublicAPI]
         public bool IsAuthorized => authorizationToken != null;
@@ -435,12 +499,66 @@
                 .Then(token => authorizationToken = token);
         }
 
-        /// <summary>
-        /// AuthState is set first so AuthStateChanged handlers run while both clients are still
-        /// alive. FeedConnectionState is not changed here, and the stored token stays.
+        private void StartRecovery()
+        {
+            if (authorizationToken == null || recoveryCancellation.IsCancellationRequested)
+                return;
+            if (Interlocked.CompareExchange(ref recoveryRunning, 1, 0) != 0)
+                return;
+
+            // Nobody awaits this task; RecoverAsync handles all of its own failures.
+            _ = RecoverAsync(recoveryCancellation.Token);
+        }
+
+        private async Task RecoverAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                Exception lastError = null;
+                for (var attempt = 1; attempt <= reconnectAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                        await Task.Delay(reconnectDelay, cancellationToken).ConfigureAwait(false);
+
+                    try
+                    {
+                        await RefreshAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+                        cancellationToken.ThrowIfCancellationRequested();
+                        AuthState = AuthState.Connected;
+                        await dataFeedConnection.ConnectAsync().ConfigureAwait(false);
+                        return;
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        lastError = ex;
+                        AuthState = AuthState.Disconnected;
+                        // A rejected refresh token will not become valid on a later attempt.
+                        if (ex.Message == ErrorCodes.E_INVALID_REFRESH_TOKEN)
+                            break;
+                    }
+                }
+
+                authorizationToken = null;
+                ReauthorizationFailed?.Invoke(this, new SellatixConnectionErrorArgs(lastError));
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Dispose cancelled the recovery; the connection is going away, so nothing is reported.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref recoveryRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// A running automatic recovery is cancelled first so it cannot reconnect afterwards. AuthState
+        /// is then set so AuthStateChanged handlers run while both clients are still alive.
+        /// FeedConnectionState is not changed here, and the stored token stays.
         /// </summary>
         public void Dispose()
         {
+            recoveryCancellation.Cancel();
             AuthState = AuthState.Disconnected;
             httpClient.Dispose();
             dataFeedConnection.Dispose();
